Report fields can hold a selection nobody can see. When a row is hidden by switching off the show-all view, or its history box is hidden, the tick stays set and nothing on the row says so. A user can then run a report with fields they cannot find or untick.

Each row should report, in a bindable way, whether its field tick or its history tick is set while hidden, and callers should be able to drop just those hidden ticks on request and learn whether any were dropped. Hiding a row must still keep its ticks by default.

ShowAll only deals in visibility. It sets IsVisible from showAll and the stored baseline, then sets IsHistoryVisible from showHistory and the result. It never touches IsChecked or IsHistoryChecked, and its own comment admits that IsChecked is not cleared when the row hides. So the class knowingly leaves a ticked row behind a closed curtain, and offers no direct way to ask whether that has happened.

A concrete case: take a field built hidden, call ShowAll(true, true), and tick both boxes. Then ShowAll(false, true) gives IsVisible = false, because showAll and the baseline are both false, and IsHistoryVisible = true && false, which is false. IsChecked and IsHistoryChecked are both still true. The user sees no row at all, yet the row still says it is selected twice. The view model builds some of its rows with a visibility flag that is computed rather than a plain true, so rows that start hidden are probably an ordinary case and not a curiosity.

The tempting fix is to clear the ticks inside ShowAll. I don't want that. Someone who ticks a few rare fields, collapses the list to read it, and expands it again expects the ticks to be there, and today they are. Clearing silently would swap one surprise for a worse one, because it loses input. Keeping ticked rows on screen regardless of the flags is another possibility, but it changes what ShowAll(false, x) means for every present caller. An optional third argument on ShowAll would tie the clean-up to the moment of toggling, whereas the useful moment is probably just before a report runs.

So I keep ShowAll as it is and make the state visible instead. IsCheckedWhileHidden is true when the field tick is set and the row is hidden. IsHistoryCheckedWhileHidden is the same question for the history box. HasHiddenSelection is true when either holds, which is what a warning icon or a summary line would bind to. I keep the two separate answers because they call for different wording in a panel: one is a whole field the user can't see, the other may be only a history box on a row that is plainly there.

That second situation deserves its own example. A row whose baseline is visible, with both boxes ticked, goes through ShowAll(false, false). IsVisible stays true and IsHistoryVisible becomes false. IsCheckedWhileHidden is false, since the field tick is in plain sight, while IsHistoryCheckedWhileHidden is true and so HasHiddenSelection is true. Testing each tick against its own visibility flag matters here; testing both against IsVisible would miss this row entirely.

Dropping the ticks is ClearHiddenSelection. It clears only a tick that is hidden at that moment and returns whether it cleared anything, so a caller can tell the user that something was left out. In the first example it returns true and both ticks become false; in the second it returns true, IsHistoryChecked becomes false and IsChecked stays true. A second call in either case returns false. It goes through the public setters, so bound check boxes update, and it returns early when nothing is hidden, so a clean row raises no events. It does not alter visibility.

The new properties are computed, so bindings only refresh if the inputs announce them. Each answer depends on exactly two flags: the field one on IsChecked and IsVisible, the history one on IsHistoryChecked and IsHistoryVisible. Each of the four setters therefore raises the matching specific name plus HasHiddenSelection after its own notification. The backing value is already assigned by then, so a handler that reads the property gets the new answer. The setters raise even when the value is unchanged, and I follow that habit rather than adding a comparison.

ShowAll assigns its two flags one after the other, so a listener can catch an intermediate state. When a row with a history tick is shown again, IsVisible turns true first and HasHiddenSelection is still true until IsHistoryVisible follows. The second assignment raises the name again, so a binding always settles on the right value. I don't think batching is worth it for that.

For existing callers the one observable difference is additional PropertyChanged events under new names. Handlers that look at the property name are unaffected. A handler that does work on every event regardless of name would run more often, and whether the program has one still has to be checked. The comment in ShowAll stays true, but it should also cover IsHistoryChecked and point at the way to drop the ticks, and the header should mention it too.

Tests should pin both examples above, including the return values and the untouched visible tick. They should also confirm that ticks survive ShowAll(false, x) followed by ShowAll(true, x) when nobody asks for clearing, that each of the four setters announces its dependent names, and that clearing a row with nothing hidden returns false and raises nothing.

@@ -2,7 +2,8 @@
  * Holds one standard report field as a flat checkable row with bindable visibility and history
  * flags. The visibility given at construction is kept as a fixed baseline. ShowAll recomputes
  * visibility from that baseline and the caller's flags, then derives history visibility from the
- * result.
+ * result. Hiding keeps the ticks; the row reports ticks left set while hidden and drops them only
+ * when ClearHiddenSelection is called.
  */
 using System.ComponentModel;
 using JetBrains.Annotations;
@@ -34,6 +35,8 @@
         {
             _isChecked = value;
             OnPropertyChanged();
+            OnPropertyChanged(nameof(IsCheckedWhileHidden));
+            OnPropertyChanged(nameof(HasHiddenSelection));
         }
     }
 
@@ -44,6 +47,8 @@
         {
             _isVisible = value;
             OnPropertyChanged();
+            OnPropertyChanged(nameof(IsCheckedWhileHidden));
+            OnPropertyChanged(nameof(HasHiddenSelection));
         }
     }
     public bool IsHistoryVisible
@@ -53,6 +58,8 @@
         {
             _isHistoryVisible = value;
             OnPropertyChanged();
+            OnPropertyChanged(nameof(IsHistoryCheckedWhileHidden));
+            OnPropertyChanged(nameof(HasHiddenSelection));
         }
     }
     public bool IsHistoryChecked
@@ -62,16 +69,54 @@
         {
             _isHistoryChecked = value;
             OnPropertyChanged();
+            OnPropertyChanged(nameof(IsHistoryCheckedWhileHidden));
+            OnPropertyChanged(nameof(HasHiddenSelection));
         }
     }
+
+    /// <summary>
+    /// True when the field is ticked but its row is hidden.
+    /// </summary>
+    public bool IsCheckedWhileHidden => IsChecked && !IsVisible;
+
+    /// <summary>
+    /// True when history is ticked but the history box is hidden. The row itself may still be
+    /// visible.
+    /// </summary>
+    public bool IsHistoryCheckedWhileHidden => IsHistoryChecked && !IsHistoryVisible;
+
+    /// <summary>
+    /// True when the row holds at least one tick the user cannot see.
+    /// </summary>
+    public bool HasHiddenSelection => IsCheckedWhileHidden || IsHistoryCheckedWhileHidden;
 
     public void ShowAll(bool showAll, bool showHistory)
     {
         // Example: a field built hidden becomes visible on ShowAll(true, x) and hidden again on
-        // ShowAll(false, x), because the baseline never changes. IsChecked is not cleared when the
-        // row hides.
+        // ShowAll(false, x), because the baseline never changes. IsChecked and IsHistoryChecked are
+        // not cleared on hiding, so the ticks are still there when the row is shown again. Use
+        // ClearHiddenSelection to drop them.
         IsVisible = showAll || _origIsVisible;
         IsHistoryVisible = showHistory && IsVisible; 
+    }
+
+    /// <summary>
+    /// Clears the ticks that are hidden right now. Visible ticks and the visibility flags stay as
+    /// they are.
+    /// </summary>
+    /// <returns>True when at least one tick was cleared.</returns>
+    public bool ClearHiddenSelection()
+    {
+        if (!HasHiddenSelection)
+            return false;
+
+        if (IsCheckedWhileHidden)
+            IsChecked = false;
+
+        if (IsHistoryCheckedWhileHidden)
+            IsHistoryChecked = false;
+
+        return true;
     }
 
     public ReportTierFields(string label, string internalName, bool isVisible, string? tooltip = null)
